When the log is rotated, old gzip archives are pruned so that at most five recent ones stay. The pruning deletes whichever recent archives the directory listing returns first, not the oldest. On a file system or share that lists files in another order, the archive the rotation just wrote can be among those deleted. The one-month age check also reads the clock more than once, so a file right at the boundary can cost an extra recent archive. Pruning should always keep the newest archives by creation time and delete the oldest surplus.

Today the pruning runs inside LogInternal on the first write of a process, as long as the log file exists. It lists every file that matches the archive pattern. It counts the ones whose CreationTimeUtc plus one month is at or after DateTime.UtcNow. Then it walks the list in the order Directory.GetFiles returned it. Expired files are deleted outright. For each recent file, comressedCount is compared against MAX_LOG_FILE_BACKUPS and then decremented, and the file is deleted while the count is still above the limit. In effect the first recent files in listing order are removed until five are left.

The cause is that age and deletion order come from different sources. Age is judged by creation time, but deletion follows enumeration order, and Directory.GetFiles promises no order. Take eight recent archives listed as A to H, where H is the one the rotation created a moment ago. The count starts at 8. A, B and C are deleted as the count falls through 8, 7 and 6, and D to H survive. That is the right outcome only if the listing is oldest first. If the file system hands H back first, the freshly compressed log is deleted immediately after it was written. The message logged just before, saying the big log was saved to that file, then points at nothing. The archive names carry a timestamp, so a name-sorted listing usually happens to work. That hides the problem instead of fixing it.

There is a second, smaller flaw. The count reads DateTime.UtcNow for each file, and the loop reads the clock again for every file. Suppose an archive is a few milliseconds short of one month old when it is counted. By the time the loop reaches it, it may have crossed the line. It is then deleted as expired without the count being decremented. The count stays one too high, so one more recent archive is deleted than needed, leaving four instead of five.

I want the pruning to take a single `now`, split the archives into expired and recent by that one moment, and order the recent ones newest first by CreationTimeUtc. Everything past the first MAX_LOG_FILE_BACKUPS is surplus. Expired files and the surplus are then deleted. With the eight-archive example, the three oldest by creation time go, whatever the listing order, and H always stays because it has the latest creation time. A boundary file is now judged once, so it is either counted as recent or deleted as expired, never both.

The code itself suggests sorting by file name, since the names embed a yy-MM-ddTHH-mm-ss stamp. I prefer creation time because the one-month expiry already uses it, so both decisions rest on the same value. Name order would also break for archives renamed by hand.

I move this logic into a private PruneCompressedLogs method next to LogInternal and call it where the inline block stood. The flag handling stays where it is: OldLogsDeleted is still set only after the call returns. An exception from a delete still propagates to the surrounding catch, just as File.Delete did before. The flag then stays false and the next write retries. I build FileInfo objects once and compute both the expired and surplus lists before deleting anything, so no cached attribute is read after its file is gone. An archive removed by another process between listing and inspection reports a creation time of 1601. It falls into the expired group, and deleting a missing file through FileInfo.Delete does not throw. I also note on MAX_LOG_FILE_BACKUPS that it is the count of newest archives kept, since that meaning now actually holds.

A test should create, say, eight archive files in the app data folder with distinct creation times set explicitly, plus one older than a month. It should reset OldLogsDeleted and SizeAlreadyChecked through reflection, as the existing tests already do for private fields, and write one log line. It should then assert that exactly the five newest archives remain and the expired one is gone. A variant should give the newest creation time to the file whose name sorts first, to prove that listing order no longer matters.

@@ -176,6 +176,10 @@
         private const string COMPRESSED_LOG_FILE_NAME = "Quaretix.Installer.Log.{0}.gz";
 
         private const long MAX_LOG_FILE_SIZE = 2 * 1024 * 1024; //2 MB
+        /// <summary>
+        /// How many archives younger than one month are kept. The newest ones by creation time
+        /// stay, so the archive written by the current rotation is never pruned.
+        /// </summary>
         private const uint MAX_LOG_FILE_BACKUPS = 5;
 
         #endregion
@@ -354,29 +358,7 @@
 
                             if (!OldLogsDeleted)
                             {
-                                // Putting * in the {0} slot turns the archive name into a search
-                                // pattern that matches every archive.
-                                var files = Directory.GetFiles(Constants.CommonQuaretixAppDataPath,
-                                                               string.Format(COMPRESSED_LOG_FILE_NAME, "*"));
-
-                                var comressedCount = files.Count(f => new FileInfo(f).CreationTimeUtc.AddMonths(1) >= DateTime.UtcNow);
-
-                                // Files older than one month are deleted and not counted. Among the
-                                // rest, the count drops on each visit, so the first files in directory order
-                                // go first, until at most MAX_LOG_FILE_BACKUPS stay. For example,
-                                // with 8 recent archives the first 3 are deleted.
-                                foreach (var f in files)
-                                {
-                                    if (
-                                        new FileInfo(f).CreationTimeUtc.AddMonths(1) <
-                                        DateTime.UtcNow
-                                    )
-                                    {
-                                        File.Delete(f);
-                                    }
-                                    else if (comressedCount-- > MAX_LOG_FILE_BACKUPS)// max files exceeded
-                                        File.Delete(f); // delete
-                                }
+                                PruneCompressedLogs();
 
                                 OldLogsDeleted = true;
                             }
@@ -415,6 +397,35 @@
             });
         }
 
+        /// <summary>
+        /// Deletes archives older than one month, then keeps only the MAX_LOG_FILE_BACKUPS newest of
+        /// the rest by creation time, whatever order the directory lists them in. One moment is used
+        /// for every age check, so a file cannot be counted as recent and then deleted as expired.
+        /// Must be called inside Lock.
+        /// </summary>
+        private static void PruneCompressedLogs()
+        {
+            var now = DateTime.UtcNow;
+
+            // Putting * in the {0} slot turns the archive name into a search pattern that matches
+            // every archive.
+            var archives = Directory.GetFiles(Constants.CommonQuaretixAppDataPath,
+                                              string.Format(COMPRESSED_LOG_FILE_NAME, "*"))
+                                    .Select(f => new FileInfo(f))
+                                    .ToList();
+
+            var expired = archives.Where(a => a.CreationTimeUtc.AddMonths(1) < now).ToList();
+
+            // For example, with 8 recent archives the 3 oldest are deleted and the newest 5 stay.
+            var surplus = archives.Except(expired)
+                                  .OrderByDescending(a => a.CreationTimeUtc)
+                                  .Skip((int) MAX_LOG_FILE_BACKUPS)
+                                  .ToList();
+
+            foreach (var archive in expired.Concat(surplus))
+                archive.Delete();
+        }
+
         private static readonly List<string> Breadcrumbs;
     }
 }
